Starting the race while the settings panel is still open leaves that panel on screen. The settings button also keeps its "ButtonClose" text, and the beginner-controls label is not refreshed. Requesting the start action should first close an open settings panel, as if the button had been pressed.

InvokeAction looks up the RaceOptionsState only to read and clear ControlsChanged. It then queues a save on a silent CommandDialog or runs onSaved at once. It never checks whether that options panel is still showing. ToggleSettings is the only place that closes it, and only when the player presses ButtonSettings a second time. OnChildClosed restores the button's own localized text and re-reads BeginnerControls for LabelBeginnerControls. That cleanup therefore only happens when the player closes the panel by hand. If the action is requested while the panel is open, the menu goes on with stale state: the button still reads "ButtonClose" and the label may not match a beginner option the player just toggled.

I want to close the panel through the same path ToggleSettings uses, which is CloseChild on the options state. That way the cleanup in OnChildClosed runs as it does now, and I don't copy the button-text and label logic into InvokeAction. I'll move the "close if visible" check into a small private helper that returns whether it closed anything. ToggleSettings keeps its early return on that result, and InvokeAction calls the helper before it reads ControlsChanged. Hiding the panel directly or resetting the text inline would skip OnChildClosed and split that logic in two.

Take two cases. With the panel hidden, IsVisible is false, the helper returns false, and InvokeAction behaves exactly as today. ToggleSettings sets the text and adds the child as before. With the panel open and ControlsChanged true for a non-default profile, today the dialog opens over the still-visible panel and the button reads "ButtonClose". With the helper, CloseChild runs first, probably calling OnChildClosed synchronously, so the button text comes back and the label is refreshed before the save is queued. The dialog check in OnChildClosed doesn't fire for the options child, and pendingAction isn't set yet at that point, so the deferred action can't run early.

A test should open the settings, invoke the action, and check that the panel is hidden, the button shows its key's text, and onSaved still runs exactly once, either directly or after the save dialog closes.

@@ -33,6 +33,9 @@
 		protected override void InvokeAction(Action onSaved)
 		{
 			RaceOptionsState state = State.GetState<RaceOptionsState>();
+			// An options panel left open is closed first, so OnChildClosed restores the settings
+			// button text and the beginner label before the action goes ahead.
+			CloseSettings(state);
 			XmlProfile xmlProfile = State.GetState<ProfileState>().GetProfile();
 			if (!xmlProfile.IsDefaultProfile && state.ControlsChanged)
 			{
@@ -103,13 +106,25 @@
 			LabelBeginnerControls.Visible = State.GetState<JumpRaceState>().GetActiveJumper().BeginnerControls;
 		}
 
+		/// <summary>
+		/// Closes the options panel if it is visible and reports whether it did.
+		/// </summary>
+		private bool CloseSettings(RaceOptionsState optionsState)
+		{
+			if (!optionsState.IsVisible())
+			{
+				return false;
+			}
+			CloseChild(optionsState);
+			return true;
+		}
+
 		private void ToggleSettings()
 		{
 			RaceOptionsState optionsState = State.GetState<RaceOptionsState>();
 			// The same button opens the options panel and, while it is visible, closes it.
-			if (optionsState.IsVisible())
+			if (CloseSettings(optionsState))
 			{
-				CloseChild(optionsState);
 				return;
 			}
 			ButtonSettings.SetText(Localizer.Get("ButtonClose"));
